Several device blocks carry a table with a fixed number of entries, but nothing reports clearly when a table has the wrong size or a key position is wrong. A short table fails later with a general runtime message, a long one is cut without notice, and a column past the end of a key row quietly points at a key in the next row. Callers should be able to check a block before it is written, and to get a key's place in the programming table, with errors that name the table or argument, the offending value and what is allowed. Existing assignments and block layouts must keep working as they do.

Four structs here hold a table whose entry count exists only inside a MarshalAs attribute: three LEDs in indicator_t, thirty in MixTop, and 16 * 16 keys in both FullKeyProgStruct and MixEnterStruct. The field itself is an ordinary public array, so any length can be assigned to it, and the struct has no way to say that the length is wrong. The number that matters is written down where only the marshaller reads it.

What happens with a wrong length depends on which way it is wrong. When the runtime marshals a ByValArray field whose array is shorter than SizeConst, it throws an ArgumentException saying that an embedded array doesn't match the declared length, without naming the field or either count. When the array is longer, it copies SizeConst entries and leaves the rest out with no error at all. A null array is written as zeros. So one mistake gives a vague failure and two give a block that looks fine.

This is not far-fetched for MixTop. The navigation view model assigns mix_top.led a new MT_Led[8] in two places, while the attribute on that field says 30. That may be harmless if that instance is only ever filled and read field by field, which still has to be checked, but it shows how easily the two numbers drift apart. It also sets a limit on what I can do: that assignment has to keep succeeding.

The key table in FullKeyProgStruct has a second, quieter problem. It is a flat array of 256 entries standing for a 16 by 16 matrix row by row, so a caller has to turn row and column into one index. The array's own bounds check only sees the final number. A column that is too large in any row but the last still produces a valid index, and the caller reads or programs another key.

A concrete case is row 2, column 20. The usual arithmetic gives 2 * 16 + 20 = 52, which is inside a 256-entry array, and 52 is also row 3, column 4. Today nothing objects. With the new KeyIndex, the row passes, the column fails its own test, and an ArgumentOutOfRangeException names col, carries the value 20 and says the table has columns 0 to 15. Row 3, column 4 still gives 52, so correct positions come out exactly as the plain arithmetic would give them.

For the lengths I want one explicit check per block, CheckTable, that a caller runs before writing the block out. All four go through a small internal helper, so the wording is the same everywhere. For a MixTop whose led has 8 entries, the message becomes "MixTop.led holds 8 entries, but its device block takes exactly 30." That gives the field, the actual count and the needed count, which is everything required to find the bad assignment. With 30 entries the call simply returns.

I considered turning the arrays into properties that refuse a wrong length on assignment. That would catch the mistake earliest, but it would make the MT_Led[8] assignment throw where it works now, and replacing a public field with a property also breaks any caller that takes its address or passes it by reference. A method that is asked for costs existing code nothing. The price is that the check only helps where it is called, so the code that writes these blocks should adopt it as a follow-up.

The comparison is for equality, not for a minimum. Accepting anything at or above the count would keep the silent case, since a 31-entry LED table would pass the check and then lose its last entry on the way out. The device block has room for a fixed number, so more is as wrong as fewer. A table that was never assigned counts as 0 entries and is reported with the same sentence, which is better than letting the check itself fail on a null reference.

For exception types, a wrong length is a fault in the state of the struct, not in an argument of the call, so InvalidOperationException fits. A bad row or column is an argument, so ArgumentOutOfRangeException fits there, and its constructor already takes the parameter name and the actual value. I write the messages in plain English and keep them free of advice, because the caller knows better than this code what to do next.

The counts should not be written twice, or the check could end up disagreeing with the layout it protects. Each struct therefore gets a constant, and both the attribute and the check use it: LED_COUNT is 3 in indicator_t and 30 in MixTop, KEY_COUNT is 16 * 16 in MixEnterStruct, and FullKeyProgStruct multiplies KEY_ROWS by KEY_COLS. The values equal the present literals. Constants and methods take no room in a struct, so sizes, offsets and field order stay as they are, and the device sees the same bytes.

I leave the position lookup out of MixEnterStruct. Its table also has 256 entries, and it is probably ordered the same way, but I would rather confirm that against the code that fills it than publish an order that might be wrong. The LED tables don't need a lookup either: they have a single index, so a value past the end already fails at the array and can't land on some other LED unnoticed.

A test should pin the corners of KeyIndex: 0, 0 gives 0 and 15, 15 gives 255, while a row or column of -1 or 16 throws with the right parameter name. For CheckTable it should cover an unassigned table, one entry too few, the exact count and one too many for each struct, and look for the field name and both counts in the message. Reading SizeConst back from the attributes and comparing it with 3, 30 and 256 would guard the layout itself.

@@ -5,7 +5,9 @@
  * between their values show which fields take two bytes. Page-command enums list the codes each
  * settings screen handles, in a shared range from OPEN at 0x10 to CLOSE at 0x1F. Structs mirror
  * device-side blocks for key programming and for each lighting zone, and C# structs default to
- * sequential layout, so their field order must not change.
+ * sequential layout, so their field order must not change. Structs that hold a table of fixed
+ * length take its SizeConst from a constant, and CheckTable compares the table with that constant
+ * before the block is written out.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,25 @@
 	{
 		bool IsPlaying { get; }
 	}
+
+	/// <summary>
+	/// Checks the tables whose entry count is fixed by the device block. The message names the
+	/// table, the count it holds and the count it needs.
+	/// </summary>
+	internal static class FixedTable
+	{
+		public static void CheckLength(string table, Array entries, int expected)
+		{
+			//A table that was never assigned counts as empty
+			int actual = entries == null ? 0 : entries.Length;
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} entries, but its device block takes exactly {2}.",
+					table, actual, expected));
+			}
+		}
+	}
 	#endregion
 
 	#region 用户手册
@@ -240,8 +261,35 @@
 	{
 		public uint crcValue;
 		public uint allStep;
-		[MarshalAs(UnmanagedType.ByValArray , SizeConst = 16 * 16)]
+		[MarshalAs(UnmanagedType.ByValArray , SizeConst = KEY_ROWS * KEY_COLS)]
 		public KeyStruct[] key;
+
+		public const int KEY_ROWS = 16;
+		public const int KEY_COLS = 16;
+
+		/// <summary>
+		/// Gives the place of a key in the table, which runs row by row. Row and column are checked
+		/// separately, because a column past the end would otherwise land on a key in the next row.
+		/// </summary>
+		public static int KeyIndex(int row, int col)
+		{
+			if (row < 0 || row >= KEY_ROWS)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					"FullKeyProgStruct.key has rows 0 to " + (KEY_ROWS - 1) + ".");
+			}
+			if (col < 0 || col >= KEY_COLS)
+			{
+				throw new ArgumentOutOfRangeException("col", col,
+					"FullKeyProgStruct.key has columns 0 to " + (KEY_COLS - 1) + ".");
+			}
+			return row * KEY_COLS + col;
+		}
+
+		public void CheckTable()
+		{
+			FixedTable.CheckLength("FullKeyProgStruct.key", key, KEY_ROWS * KEY_COLS);
+		}
 	}
 
 	#endregion 按键编程
@@ -279,8 +327,15 @@
 		/// <summary>
 		/// The count is fixed at three LED entries.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray , SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray , SizeConst = LED_COUNT)]
 		public indicator_led_t[] led;
+
+		public const int LED_COUNT = 3;
+
+		public void CheckTable()
+		{
+			FixedTable.CheckLength("indicator_t.led", led, LED_COUNT);
+		}
 	}
 
 
@@ -470,8 +525,15 @@
 		public byte entireB;
 		byte nullA;
 
-		[MarshalAs(UnmanagedType.ByValArray , SizeConst = 16 * 16)]
+		[MarshalAs(UnmanagedType.ByValArray , SizeConst = KEY_COUNT)]
 		public ME_KeyStruct[] key;
+
+		public const int KEY_COUNT = 16 * 16;
+
+		public void CheckTable()
+		{
+			FixedTable.CheckLength("MixEnterStruct.key", key, KEY_COUNT);
+		}
 	}
 
 	#endregion
@@ -531,8 +593,18 @@
 		/// <summary>
 		/// The LED count is fixed at 30.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray , SizeConst = 30)]
+		[MarshalAs(UnmanagedType.ByValArray , SizeConst = LED_COUNT)]
 		public MT_Led[] led;
+
+		public const int LED_COUNT = 30;
+
+		/// <summary>
+		/// Assigning a table of another length is allowed, so call this before the block is written.
+		/// </summary>
+		public void CheckTable()
+		{
+			FixedTable.CheckLength("MixTop.led", led, LED_COUNT);
+		}
 	}
 
 
